A template whose first Start is not marked as a new shape loses everything up to the next new-shape Start. If there is none, the template draws nothing at all, and no error says why. The first Start should always begin a figure, using its own kind, join and style, whether or not it is marked. A template that has a marked Start further on will then show its leading figure as an additional path. Arrow templates should behave the same way. Lines and arcs placed before any Start still draw nothing, and their expressions need not be evaluated. Templates that already open with a new-shape Start must keep their geometry.

CreateShape visits the segment list in reverse. Lines, arcs and non-new Starts go onto one stack, and only a Start with IsNewShape set empties that stack into a path. Anything ahead of the first such Start in document order is visited last, pushed, and never collected. The method returns whatever is in paths, and the leftover stack goes out of scope silently.

That leftover is the real problem. For a line with no Start before it, dropping is defensible, because nothing says where the line begins. For a leading Start that merely lacks the flag it is not: the Start carries a point, a kind, a join setting and style values, which is everything PathElement.Create asks for. The template is complete enough to draw, and the code throws it away over a flag that only has meaning relative to an earlier path.

Take a list that evaluates to an unmarked Start at (0, 0), a Line to (100, 0) and a Line to (100, 50). Today the two lines are pushed, then the Start is pushed as a MoveSegment, and paths stays empty. CreateGeometry sees a count of 0 and returns null. With the new behaviour the Start opens a path at (0, 0), both lines join it in order, and CreateGeometry returns that single path unwrapped.

The mixed case is subtler. Take an unmarked Start S0, a line L1, a marked Start S1 and a line L2. Today L2 is pushed, S1 emits a path holding only L2, and then L1 and S0 are left on the stack, so the result is one path and half the figure is missing. Afterwards there are two paths, S0 with L1 and S1 with L2, and the result is a group. That is a visible difference for such a template, and it is exactly the one being asked for.

I could keep the reverse walk and patch its end: after the loop, look at the top of the shape stack and, if it is a move, turn it into a path. By then, though, the Start has already been reduced to a MoveSegment built from its point and kind, so its style and join setting are gone. I would have to keep the original Start alongside, and also dig past any lines that precede it. The reverse direction makes the simple question, whether this is the first Start, answerable only when the walk is over.

Going forward, the question is trivial: if no path is open when a Start arrives, it is the first one. So I rewrite the walk in document order and give it a small private nested class, PathBuilder, holding the open Start, the segments gathered for it and the finished paths. The class is worth having because the state has a life cycle of opening, adding and closing, and closing must happen both at a new Start and at the end of the list. Captured lambdas would hide that second call.

The rule in AddStart is a single condition: a Start opens a path when it is marked or when pathStart is still null. ClosePath returns early if nothing is open, so the first Start does not produce an empty path ahead of itself. Once a path has been opened, pathStart is replaced at once by the next marked Start, so it never looks null again in the middle of the list. A later unmarked Start therefore still becomes a MoveSegment inside the current path, as it does now.

Lines and arcs that arrive before any Start remain undrawn. I considered beginning them at the origin, but that invents a coordinate the author never wrote and would put strokes into templates that show none today. Add simply returns for them. One consequence is that their expressions are no longer evaluated, whereas the present walk computes their points before losing them. An expression that fails in such a segment would stop being noticed, which I accept because the segment has no effect on the output.

Evaluation order changes too. Today points are computed from the last segment back to the first; afterwards each path computes its lines, arcs and moves in document order and its own start point when it closes. These expressions probably only read the size and the parameters, so the values should not depend on order. If two expressions in one template are both broken, however, a different one may surface first. I see no reason for a caller to rely on that.

For a list that already opens with a marked Start, the geometry must come out the same. With marked A, L1, an unmarked move M and L2, the present code pushes L2, M and L1, and Stack.ToArray hands them back as L1, M, L2 for A. The new code appends L1, M and L2 to a list and converts the same kind of array to ShapeSegmentCollection. The paths stack has the same double reversal, so path order also agrees with document order in both versions. A marked Start followed by nothing still gives a path with no segments.

GetMatcher has no purpose once the builder does its own type tests, so it goes. Its tolerance stays: a segment that is neither a Start, a Line nor an Arc is ignored, and I do not want to turn that into an exception here. ArcToArcSegment keeps its signature and is called from the builder with the same context, so arc handling has no second implementation.

The signatures of CreateShape and CreateGeometry also stay as they are. ArrowTemplate passes its own Segments to CreateShape, so it picks up the new rule with no change on its side, which is what the request wants. PathElementExtensions calls CreateGeometry with a list of paths, and the zero, one and many rule there does not move. I only extend its comment to say when a template reaches the zero case.

The comments need care, since several describe the reverse walk. The header mentions two stacks, and the summary of CreateShape says segments before the first new-shape Start are not emitted; both would become false. I also put the rule about the first Start on the Segments property, because that is where a template author would look, and note at GetShape that a list with no Start yields no path.

Tests should pin down the two examples above, checking that the leading Start's style and join setting reach its path and not just its point. Beyond those I want a line placed ahead of the first Start that leaves the result unaffected, a list without any Start that gives null from CreateShape, and a marked template with an interior move whose segment order is asserted. It is also worth checking the shipped templates for any that open with an unmarked Start, since those are the ones that would look different.

@@ -1,8 +1,9 @@
 /*
  * Turns a template's serialized list of start, line and arc segments into shape geometry and
- * connection points for a given size and parameter array. CreateShape walks the segments back to
- * front with two stacks and builds one path per new-shape Start. It returns one path element, or a
- * group when there are several. Each public query first builds a layout context from the size, the
+ * connection points for a given size and parameter array. CreateShape walks the segments in
+ * document order and builds one path for the first Start and one for each later new-shape Start.
+ * It returns one path element, or a group when there are several.
+ * Each public query first builds a layout context from the size, the
  * parameters and the Rows/Columns grid. Subclasses can swap in their own context, description and
  * default editor bounds. The ___-prefixed string properties are the XML-attribute form of the
  * expression, style and grid properties, which XML serialization itself skips.
@@ -40,6 +41,8 @@
 		}
 		/// <summary>
 		/// Only Start, Line and Arc are mapped as XML element names for the Segments list.
+		/// The first Start always begins a path, whether or not it is marked as a new shape.
+		/// Lines and arcs placed before it have no starting point and are not drawn.
 		/// </summary>
 		[XmlElement(Type = typeof(Start))]
 		[XmlElement(Type = typeof(Line))]
@@ -104,36 +107,22 @@
 			set { Columns = XmlConversions.UnitCollectionFromString(value); }
 		}
 		/// <summary>
-		/// Segments are visited in reverse so that each new-shape Start closes the lines, arcs and
-		/// moves that follow it in document order. Segments that come before the first new-shape
-		/// Start stay on the stack and are not emitted.
+		/// Segments are visited in document order. The first Start and every later new-shape Start
+		/// open a path, which takes the lines, arcs and moves that follow it. Lines and arcs that
+		/// come before the first Start are skipped without being evaluated.
 		/// </summary>
 		internal static ShapeElement CreateShape(IEnumerable<Segment> segments, ShapeLayoutCalculator context) {
-			var paths = new Stack<PathElement>();
-			var shape = new Stack<ShapeSegment>();
-			var matcher = GetMatcher(
-				line => shape.Push(new LineSegment(context.GetPoint(line.X, line.Y))),
-				arc => shape.Push(ArcToArcSegment(arc, context)),
-				start => {
-					if(start.IsNewShape) {
-						var style = new PathElementStyle(start.FillBrightness, start.FillColor, start.StrokeColor, start.StrokeThickness, start.StrokeDashArray);
-						// Stack.ToArray yields the most recent push first, which restores the
-						// original document order of the reversed segments.
-						paths.Push(PathElement.Create(context.GetPoint(start.X, start.Y), (ShapeSegmentCollection)shape.ToArray(), start.Kind, start.IsSmoothJoin, style));
-						shape.Clear();
-					} else {
-						shape.Push(new MoveSegment(context.GetPoint(start.X, start.Y), start.Kind));
-					}
-				}
-			);
-			// Example: [Start A (new), Line L1, Line L2] is visited as L2, L1, A. The stack holds
-			// L1 over L2, and A emits a path starting at A with segments [L1, L2].
-			segments.Reverse().ForEach(segment => matcher(segment));
-			return CreateGeometry(paths.ToArray());
+			// Example: [Start A, Line L1, Start B (new), Line L2] gives a path starting at A with
+			// segments [L1] and a path starting at B with segments [L2], whether or not A is
+			// marked as a new shape.
+			var builder = new PathBuilder(context);
+			foreach(Segment segment in segments)
+				builder.Add(segment);
+			return CreateGeometry(builder.Finish());
 		}
 		/// <summary>
 		/// Zero paths yield null, one path is returned unwrapped, and two or more are wrapped in a
-		/// group.
+		/// group. A template reaches the zero case only when its segments contain no Start.
 		/// </summary>
 		internal static ShapeElement CreateGeometry(IList<PathElement> elements) {
 			if(elements.Count == 0)
@@ -141,20 +130,6 @@
 			if(elements.Count == 1)
 				return elements.First();
 			return GroupElement.Create(elements.ToArray());
-		}
-		/// <summary>
-		/// The type tests are independent ifs, so a segment of any other Segment type is silently
-		/// ignored.
-		/// </summary>
-		static Action<Segment> GetMatcher(Action<Line> line, Action<Arc> arc, Action<Start> start) {
-			return elem => {
-				if(elem is Line)
-					line((Line)elem);
-				if(elem is Arc)
-					arc((Arc)elem);
-				if(elem is Start)
-					start((Start)elem);
-			};
 		}
 		static ArcSegment ArcToArcSegment(Arc arc, ShapeLayoutCalculator context) {
 			Size? size = null;
@@ -167,6 +142,9 @@
 		internal static IEnumerable<Point> GetConnectionPoints(List<ShapePoint> connectionPoints, ShapeLayoutCalculator context) {
 			return connectionPoints.Select(x => x.GetPoint(context));
 		}
+		/// <summary>
+		/// A template without any Start has no path, and CreateShape yields null for it.
+		/// </summary>
 		public ShapeGeometry GetShape(Size size, double[] parameters) {
 			var context = CreateContext(size, parameters);
 			return (ShapeGeometry)CreateShape(Segments, context);
@@ -199,5 +177,66 @@
 			// Without an expression, the editor covers the whole shape, from the origin to size.
 			return new Rect(new Point(), size);
 		}
+		/// <summary>
+		/// Collects template segments in document order and turns them into path elements. A path
+		/// stays open from the Start that opened it until the next new-shape Start or the end of
+		/// the list.
+		/// </summary>
+		sealed class PathBuilder {
+			readonly ShapeLayoutCalculator context;
+			readonly List<PathElement> paths;
+			readonly List<ShapeSegment> pathSegments;
+			// The Start that opened the current path, or null while no Start has been met.
+			Start pathStart;
+			public PathBuilder(ShapeLayoutCalculator context) {
+				this.context = context;
+				this.paths = new List<PathElement>();
+				this.pathSegments = new List<ShapeSegment>();
+			}
+			/// <summary>
+			/// A segment that is neither a Start, a Line nor an Arc is silently ignored.
+			/// </summary>
+			public void Add(Segment segment) {
+				if(segment is Start) {
+					AddStart((Start)segment);
+					return;
+				}
+				// Without an open path there is no point to draw a line or an arc from.
+				if(pathStart == null)
+					return;
+				if(segment is Line)
+					AddLine((Line)segment);
+				else if(segment is Arc)
+					pathSegments.Add(ArcToArcSegment((Arc)segment, context));
+			}
+			/// <summary>
+			/// Closes the last path and returns all paths in document order.
+			/// </summary>
+			public IList<PathElement> Finish() {
+				ClosePath();
+				return paths;
+			}
+			void AddStart(Start start) {
+				// The first Start has no earlier path to move within, so it opens one even when
+				// it is not marked as a new shape.
+				if(start.IsNewShape || pathStart == null) {
+					ClosePath();
+					pathStart = start;
+				} else {
+					pathSegments.Add(new MoveSegment(context.GetPoint(start.X, start.Y), start.Kind));
+				}
+			}
+			void AddLine(Line line) {
+				pathSegments.Add(new LineSegment(context.GetPoint(line.X, line.Y)));
+			}
+			void ClosePath() {
+				if(pathStart == null)
+					return;
+				var style = new PathElementStyle(pathStart.FillBrightness, pathStart.FillColor, pathStart.StrokeColor, pathStart.StrokeThickness, pathStart.StrokeDashArray);
+				paths.Add(PathElement.Create(context.GetPoint(pathStart.X, pathStart.Y), (ShapeSegmentCollection)pathSegments.ToArray(), pathStart.Kind, pathStart.IsSmoothJoin, style));
+				pathSegments.Clear();
+				pathStart = null;
+			}
+		}
 	}
 }
